ColorWellEventArgs spends most of its length on private storage that only hands back what the constructor was given. The note that column and row are not range checked sits above the private row member alone, where users of the class never see it. Make the class shorter and put that note in its public documentation, with the same values, constructor and read-only access for callers.

ColorWellEventArgs carries three values: a color, a column index and a row index. Each is written out three times: as a private field, as an assignment in the constructor, and as a property whose getter only returns the field. No getter computes or checks anything, so the fields earn nothing. The layout has also led to a misplaced comment. The remark that column and row are stored as given, with no range check, is a summary on the private rowIndex field, although it speaks of columnIndex as well. Someone looking at columnIndex can miss it, and someone using the class from outside has no reason to see documentation on a private member.

I want each value declared once, so I make Color, ColumnIndex and RowIndex automatic properties with a private setter and let the constructor assign them directly. The remark about range checking moves into the constructor's summary, since that is where the values come in and where a caller can act on it. It then covers both indexes without hanging on either of them.

I could keep the fields and only move the comment, but the repetition that let it drift would remain. A common base class for event arguments that carry a color is another route. It would add a type to the public surface just to share one property, and the two indexes would still need their own storage, so I leave that alone. I also prefer a private setter to a property with no setter at all, because it asks less of the compiler. Automatic properties still need C# 3 or later, and the project's language level has to be checked for that.

Nothing changes in the values. With Color.Red, column 3 and row 1, the present getters return Color.Red, 3 and 1 through the fields, and the automatic properties return the same three. With Color.Empty, column -1 and row 500, the constructor accepts them today without complaint and the properties give back Color.Empty, -1 and 500. That stays so, because I add no validation, and the moved remark says as much. The constructor signature and the property names and types are also as before, and outside code still cannot assign to any of the three. The one difference is visible only to reflection: the private fields are gone under their old names, and each property now has a non-public setter. I think it unlikely that anything depends on that.

A test should construct the arguments with distinct column and row values, such as 3 and 1, so that swapping the two assignments would fail. A second case with a negative column and a large row should confirm that both come back untouched and that no exception is thrown. It is also worth asserting that the three properties have no public setter, since read-only access now rests on the private modifier and not on the setter being absent.

@@ -196,15 +196,9 @@
 	/// </summary>
 	public class ColorWellEventArgs : System.EventArgs
 	{
-		private Color color;
-		private int columnIndex;
-		/// <summary>
+		/// <summary>
+		/// Instantiates a new instance of the ColorWellEventArgs class.
 		/// Column and row are stored as given, with no range check.
-		/// </summary>
-		private int rowIndex;
-
-		/// <summary>
-		/// Instantiates a new instance of the ColorWellEventArgs class.
 		/// </summary>
 		/// <param name="color">The Color of the ColorWell.</param>
 		/// <param name="columnIndex">The column index of the ColorWell.</param>
@@ -212,34 +206,25 @@
 		public ColorWellEventArgs(Color color, int columnIndex, int rowIndex) 
 			: base()
 		{
-			this.color = color;
-			this.columnIndex = columnIndex;
-			this.rowIndex = rowIndex;
+			this.Color = color;
+			this.ColumnIndex = columnIndex;
+			this.RowIndex = rowIndex;
 		}
 
 		/// <summary>
 		/// Gets the <see cref="System.Drawing.Color"/> of the ColorWell.
 		/// </summary>
-		public Color Color
-		{
-			get { return this.color; }
-		}
+		public Color Color { get; private set; }
 
 		/// <summary>
 		/// Gets the index of the column of the ColorWell.
 		/// </summary>
-		public int ColumnIndex
-		{
-			get { return this.columnIndex; }
-		}
+		public int ColumnIndex { get; private set; }
 
 		/// <summary>
 		/// Gets the index of the row of the ColorWell.
 		/// </summary>
-		public int RowIndex
-		{
-			get { return this.rowIndex; }
-		}
+		public int RowIndex { get; private set; }
 		
 	}
 
